On the TLD detector, choosing which secondary electrons to keep takes three separate settings: the filter switch and the two energy bounds. Nothing ties them together. A caller can give both bounds and forget the switch, which leaves the instrument's filter choice as it was, or give the bounds in the wrong order without noticing.

Callers should be able to give an energy window in one step, either when creating the detector or later, and to switch that filtering off again in one step. A window whose minimum is not below its maximum should be refused. Setting the three values individually must keep working as it does today.

The TLD settings describe secondary electron filtering through three independent nullable properties: EnableSEFiltering, MinimalEnergy and MaximalEnergy. Each is a plain auto-property that starts as null, and the class summary says null means the value is left unchanged on the instrument. That convention suits settings that stand alone, such as whether to use a custom filter. It suits these three less well, because together they express one intention.

The easiest mistake is a partial selection. If someone sets MinimalEnergy to 5 and MaximalEnergy to 50 and stops there, EnableSEFiltering is still null. By the documented meaning of null, the instrument keeps whatever filter choice it had, so the bounds may have no effect at all. The object gives no hint of this. The reverse also happens: changing only one bound on a detector object that is reused keeps the other bound from the earlier window, which may no longer make sense.

The second mistake is order. With MinimalEnergy at 50 and MaximalEnergy at 5, the present properties accept both values silently, and the inverted pair travels on to whatever translates these settings for the native image type. How that code reacts is something I would still have to check, but the detector object is the earliest place where both numbers are known to belong together, so it is a sensible place to refuse them.

I want one operation that takes both bounds and sets all three values, so I am adding SelectEnergyWindow. For 5 and 50 it leaves EnableSEFiltering true, MinimalEnergy 5 and MaximalEnergy 50. For 50 and 5 it throws an ArgumentException. The comparison comes before any assignment, so a refused call leaves the three settings exactly as they were, and a caller who catches the exception still holds a consistent object.

The tempting alternative is to put the logic into the property setters, for example by having MinimalEnergy turn the filter on or compare itself with MaximalEnergy. I reject that for two reasons. Setters run one at a time, so moving a window from 5 to 50 up to 60 to 100 would fail halfway if the minimum were assigned first. The detectors are also read back from XML, where properties are filled one after another, and a setter that changes another property would make the result depend on element order. The setters therefore stay as simple as they are, and the check lives only where both values arrive together.

The bounds check needs some care with odd numbers. I write the condition as the negation of minimalEnergy being less than maximalEnergy, rather than as a greater-or-equal test, because every ordering comparison with NaN is false and the direct form would let NaN through. Equal bounds, say 20 and 20, are refused too, since they describe an empty window. I do not add limits on the absolute values: nothing here states which energies the instrument accepts, and a limit invented in this class could reject a legitimate request. A negative minimum or an infinite maximum therefore passes as long as the order is right.

Going back needs its own step as well. Assigning null to EnableSEFiltering does not switch anything off; it only says the present choice stays. A caller who wants the full signal again has to assign false, and the old bounds then linger in the object. ClearEnergyWindow assigns false and sets both bounds to null, so the object asks for the filter to be off and says nothing about energies. I call it clearing rather than resetting, because the switch ends as false and not as the initial null, and its comment spells that out.

Detectors are usually built in a single expression, so a constructor that takes the two bounds is worthwhile. It chains to the parameterless one, which still assigns DetType and Name, and then calls SelectEnergyWindow, so the check exists once. The parameterless constructor must remain, both because XML serialization depends on it and because existing code creates the detector with object initializers. One such use sets EnableSEFiltering to true with no bounds at all, and that has to stay valid, which it does because the properties themselves do not change. I add only methods and a constructor, no new property or field, so the serialized form gains no element.

Some comments have to follow. The class summary says every setting starts as null, which the new constructor makes untrue for three of them, so it needs the exception stated. The comments on the three filter properties should say that direct assignment is neither completed nor checked, and point to the method that does both. EnableCustomFilter sounds close enough to this filter that I also note there that choosing an energy window leaves it alone.

Tests should pin down that 5 and 50 yield true, 5 and 50 through both the method and the constructor, and that the constructor still gives the TLD type and name. They should check that 50 and 5, 20 and 20, and NaN on either side throw, with an earlier window intact after a refused call. Clearing should give false with two nulls. A round trip through XML of a detector built with a window would confirm that it reads back with the same three values.

@@ -5,8 +5,9 @@
 namespace Rendario.Applications.SAL
 {
     /// <summary>
-    /// Every setting below is nullable and starts as null, and null means the value is left
-    /// unchanged on the instrument.
+    /// Every setting below is nullable, and null means the value is left unchanged on the
+    /// instrument. All settings start as null, except that the constructor taking an energy
+    /// window fills in the three settings of the secondary electron filter.
     /// </summary>
     [Serializable]
     public class DetectorTLD : Detector
@@ -22,11 +23,24 @@
         }
 
         /// <summary>
+        /// Creates a TLD detector that filters the secondary electrons to the given energy window.
+        /// All other settings of the TLD start as null.
+        /// </summary>
+        /// <param name="minimalEnergy">The lower bound of the window.</param>
+        /// <param name="maximalEnergy">The upper bound of the window.</param>
+        /// <exception cref="ArgumentException">The lower bound is not below the upper bound.</exception>
+        public DetectorTLD(double minimalEnergy, double maximalEnergy) : this()
+        {
+            this.SelectEnergyWindow(minimalEnergy, maximalEnergy);
+        }
+
+        /// <summary>
         /// Null leaves the current filter choice as it is.
         /// </summary>
         private bool? enableCustomFilter = null;
         /// <summary>
         /// Represents whether the TLD should use a custom fiter or not.
+        /// Selecting or clearing an energy window leaves this setting alone.
         /// </summary>
         public bool? EnableCustomFilter { get => this.enableCustomFilter; set => this.enableCustomFilter = value; }
         /// <summary>
@@ -63,19 +77,54 @@
         public double? Mirror { get => this.mirror; set => this.mirror = value; }
         /// <summary>
         /// Represents wether the secondary electrons should be filtered or not.
+        /// Null leaves the current choice as it is, even if an energy bound is set. Use
+        /// <see cref="SelectEnergyWindow"/> to turn the filter on together with both bounds.
         /// This settings will translated into the correct settings by means of the specified native image type.
         /// </summary>
         public bool? EnableSEFiltering { get; set; } = null;
         /// <summary>
         /// Represents the minimal energy of the selected secondary electrons.
+        /// A value assigned here is not compared with <see cref="MaximalEnergy"/>.
         /// This settings will translated into the correct settings by means of the specified native image type.
         /// </summary>
         public double? MinimalEnergy { get; set; } = null;
         /// <summary>
         /// Represents the maximal energy of the selected secondary electrons.
+        /// A value assigned here is not compared with <see cref="MinimalEnergy"/>.
         /// This settings will translated into the correct settings by means of the specified native image type.
         /// </summary>
         public double? MaximalEnergy { get; set; } = null;
+
+        /// <summary>
+        /// Filters the secondary electrons to the given energy window. This turns the filter on and
+        /// replaces both bounds. If the window is refused, all settings keep their values.
+        /// </summary>
+        /// <param name="minimalEnergy">The lower bound of the window.</param>
+        /// <param name="maximalEnergy">The upper bound of the window.</param>
+        /// <exception cref="ArgumentException">The lower bound is not below the upper bound.</exception>
+        public void SelectEnergyWindow(double minimalEnergy, double maximalEnergy)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(minimalEnergy < maximalEnergy))
+            {
+                throw new ArgumentException("The minimal energy must be below the maximal energy.", nameof(minimalEnergy));
+            }
+
+            this.EnableSEFiltering = true;
+            this.MinimalEnergy = minimalEnergy;
+            this.MaximalEnergy = maximalEnergy;
+        }
+
+        /// <summary>
+        /// Turns the filtering of the secondary electrons off and drops both bounds. The filter
+        /// setting becomes false and not null, because null would leave an active filter running.
+        /// </summary>
+        public void ClearEnergyWindow()
+        {
+            this.EnableSEFiltering = false;
+            this.MinimalEnergy = null;
+            this.MaximalEnergy = null;
+        }
 
     }
 
